Today the only way to stop offering a data launcher function is to delete it. That also removes it from every element that offered it, so a program that is only temporarily unavailable has to be entered and tied again by hand.

Let a function be switched off and later on again with its ties kept. While off, no element offers it and it cannot be launched. Calling code should be able to switch a function, ask whether it is off, and list only usable functions. The existing full list still includes switched-off functions, and functions already stored count as on.

The need starts in UpdateDataLauncherFunctions. Its comment says that a deleted function also loses its ties in @BOY_BUTTONS_DLAF, so that no element keeps offering it. That is right for a function that is gone for good. It is the wrong tool for a program that is being replaced or is out of service for a week, because the knowledge of which elements offered it disappears with the function.

Nothing in the present queries offers a milder choice. GetFunctionsFromDataLauncherElement joins ties to functions and filters only on the element's code, and LaunchDataLauncherFunction looks a function up by its code alone. A function that exists and is tied is therefore always offered and can always be started.

I keep the state on the function row itself, as one extra field in @BOY_BUTTONS_DLF, U_BOY_OFF. The value Y means off and anything else means on. Putting it on the ties would mean writing many rows for one decision, and an element tied while the function is off would need the mark too. Blanking the name or the file would need no new field, but it would destroy the very data that should survive.

The field states the exception, not the normal case. Functions stored before the field exists have probably no value in it, and they must keep working without a data conversion. The condition therefore accepts a null as well as any value other than Y. A plain comparison with != would not do, since in SQL a null compared with Y is not true, and every old function would vanish from its elements. I write the test as IS NULL OR, in one private constant, so the queries that need it cannot drift apart.

Take a function with code 00000003 and name Open drawing, tied to element 00000012. Under the present query GetFunctionsFromDataLauncherElement("00000012") gives one entry, 00000003 mapped to Open drawing, and there is no state in which the tie exists and the entry does not. With the new condition the result is the same while U_BOY_OFF is null or N. Once it is Y the result is empty, and the tie row is still there. Setting the value to N brings the entry back without touching @BOY_BUTTONS_DLAF.

Filtering the offer is not enough. The launcher form fills its combo box from that dictionary and later calls LaunchDataLauncherFunction with the chosen code, so a form opened before the switch can still hold 00000003. Today that call finds the row and goes on to read the path. With the same condition in the launch query no row comes back, and the existing HasRow check already treats that as nothing to launch. I leave it silent, as it is for an unknown code, because a new exception would reach a caller that probably does not expect one there.

Switching goes through B1UserTable, not through a direct UPDATE statement. UpdateDataLauncherFunctions already uses GetByKey for this table and throws with GetLastError.ErrorDescription when a save fails, and a caller should get the same behaviour here. An unknown code is skipped, which matches how the delete loop treats codes it does not find. Calling the method twice with the same value simply writes the same value again.

Saving functions needs some care as well. One B1UserTable object serves the whole of UpdateDataLauncherFunctions, so it may still hold the fields of a record loaded earlier when a new function is saved. Name, file and arguments are overwritten for a new function, but a Y left from a previously loaded record could come along unnoticed. I set U_BOY_OFF to N explicitly for every new function, so the outcome does not depend on what the object does with old values.

For an existing function the opposite holds. The save assigns name, file and arguments after GetByKey, and it should leave the switch alone. Correcting a path while the function is off is a likely reason to have switched it off in the first place, and that save must not put it back in front of users. DataLauncherFunction carries no such state, so there is nothing to copy from it, and a short comment records that the omission is deliberate.

GetAllFunctions is the place where existing callers could be hurt. The form that maintains functions uses it, and so does the form that ties a function to an element. If the parameterless method began to hide switched-off functions, the maintenance form could no longer reach the one that needs repair. It therefore keeps returning everything, and an overload with a bool lets a picker ask for usable functions only. The query text for the full list stays exactly as it is and does not mention the new field.

This leaves one visible effect in the tying form: a switched-off function can still be chosen and tied there. I accept that. The tie is valid, it stays hidden while the function is off, and it takes effect when the function is switched on. Moving that form to the shorter list is a separate decision, and the overload makes it a small one. A screen that wants to show the state of a single function can ask through IsFunctionDisabled, which answers false for an unknown code.

The field has to exist before the filtered queries run, so CreateMetadata declares it beside the other @BOY_BUTTONS_DLF fields, as an alphanumeric field of length 1. The module calls CreateMetadata with the metadataChanges flag, which suggests that missing fields are created when an existing installation takes up the new version. That still has to be checked, because without the column both the offer for an element and the launch would fail on the unknown name.

Tests should start from a function whose U_BOY_OFF is null and pin down that it is offered, launched and included in both lists. After switching it off, the element's dictionary must lack it, the launch must start nothing, GetAllFunctions(false) must omit it and GetAllFunctions() must still contain it. Switching it on again must restore the offer with the same rows in @BOY_BUTTONS_DLAF. A null row is the important starting point, since a test that only uses N would miss the mistake most likely to harm existing data.

Two more cases concern saving. Changing the name of a switched-off function must leave it off, and passing that function together with a new one in a single call must leave the new one on. The order matters in the second case: the existing function has to come first, so that its values have been loaded before the new one is stored. An unknown code given to SetFunctionDisabled should neither throw nor create a row.

@@ -18,6 +18,12 @@
 {
     public static class DataLauncherController
     {
+        /// <summary>
+        /// SQL condition on @BOY_BUTTONS_DLF that leaves out functions switched off. Functions
+        /// stored before the field existed have NULL in it and count as switched on.
+        /// </summary>
+        private const string NotDisabledCondition = "(U_BOY_OFF IS NULL OR U_BOY_OFF!='Y')";
+
         public static List<DataLauncherElement> GetDataLauncherElements(string formType, string key)
         {
             List<DataLauncherElement> list = new List<DataLauncherElement>();
@@ -56,7 +62,8 @@
             B1UserTable utf = new B1UserTable("BOY_BUTTONS_DLF");
             // Deletes run before adds and updates. Each deleted function also loses its ties in
             // @BOY_BUTTONS_DLAF, so no element keeps offering a removed function. Codes not found
-            // in the table are skipped.
+            // in the table are skipped. To withdraw a function but keep its ties, switch it off
+            // with SetFunctionDisabled instead.
             foreach (string function in functionsToDelete)
             {
                 if (utf.GetByKey(function))
@@ -74,6 +81,9 @@
                     utf["U_BOY_NAME"].ValueAsString = dataLauncherFunction.Name;
                     utf["U_BOY_FILE"].ValueAsString = dataLauncherFunction.File;
                     utf["U_BOY_ARG"].ValueAsString = dataLauncherFunction.Args;
+                    // A new function starts switched on. Set explicitly, since utf may still hold
+                    // the values of a switched off function loaded earlier.
+                    utf["U_BOY_OFF"].ValueAsString = "N";
                     // A failed add or update throws with the last DI API error text, and deletes
                     // and saves done before it stay in place.
                     if (!utf.AddWithAutoCode(true)) throw new System.Exception(GetLastError.ErrorDescription);
@@ -82,6 +92,8 @@
                 {
                     if (utf.GetByKey(dataLauncherFunction.Code))
                     {
+                        // U_BOY_OFF is left alone on purpose: correcting a switched off function
+                        // must not switch it on again.
                         utf["U_BOY_NAME"].ValueAsString = dataLauncherFunction.Name;
                         utf["U_BOY_FILE"].ValueAsString = dataLauncherFunction.File;
                         utf["U_BOY_ARG"].ValueAsString = dataLauncherFunction.Args;
@@ -126,13 +138,15 @@
 
         public static void LaunchDataLauncherFunction(string function, string data)
         {
-            string sqlQuery = "SELECT U_BOY_FILE, U_BOY_ARG FROM [@BOY_BUTTONS_DLF] WHERE Code='" + EscapeSql(function) + "'";
+            // The condition is repeated here because a form opened before the function was
+            // switched off can still have it in its list.
+            string sqlQuery = "SELECT U_BOY_FILE, U_BOY_ARG FROM [@BOY_BUTTONS_DLF] WHERE Code='" + EscapeSql(function) + "' AND " + NotDisabledCondition;
 
             IDataLayerRecord reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecord(sqlQuery);
 
             try
             {
-                // Nothing is launched when the function code has no row.
+                // Nothing is launched when the function code has no row or is switched off.
                 if (reader.HasRow)
                 {
                     string path = reader.GetValueAsString("U_BOY_FILE");
@@ -155,7 +169,9 @@
 
             // Joins the element's ties to the function table so the result maps function Code to
             // name; Dictionary.Add throws if the same function is tied twice to the element.
-            string sqlQuery = "SELECT T1.Code, T1.U_BOY_NAME FROM [@BOY_BUTTONS_DLAF] T0 JOIN [@BOY_BUTTONS_DLF] T1 ON T1.Code=T0.U_BOY_FUNK WHERE T0.U_BOY_DATA = '" + EscapeSql(code) + "'";
+            // Functions switched off are left out although their ties remain; only the function
+            // table has U_BOY_OFF, so the condition needs no alias.
+            string sqlQuery = "SELECT T1.Code, T1.U_BOY_NAME FROM [@BOY_BUTTONS_DLAF] T0 JOIN [@BOY_BUTTONS_DLF] T1 ON T1.Code=T0.U_BOY_FUNK WHERE T0.U_BOY_DATA = '" + EscapeSql(code) + "' AND " + NotDisabledCondition;
             IDataLayerReader reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords(sqlQuery);
 
             try
@@ -185,11 +201,50 @@
                 EscapeSql(parentFormType), "BOY_KEY", EscapeSql(parentFormKey)));
         }
 
+        /// <summary>
+        /// Switches a function off, or on again. While off, no element offers it and it cannot be
+        /// launched. Its ties in @BOY_BUTTONS_DLAF are kept, so a function switched on again
+        /// returns to the same elements. A code not found in the table is skipped.
+        /// </summary>
+        public static void SetFunctionDisabled(string functionCode, bool disabled)
+        {
+            B1UserTable utf = new B1UserTable("BOY_BUTTONS_DLF");
+            if (utf.GetByKey(functionCode))
+            {
+                utf["U_BOY_OFF"].ValueAsString = disabled ? "Y" : "N";
+                if (!utf.Update()) throw new System.Exception(GetLastError.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function is switched off; false for a code not found in the table.
+        /// </summary>
+        public static bool IsFunctionDisabled(string functionCode)
+        {
+            return DataLayer.GetConfiguredReadOnlyInstance().GetValueAsInteger("SELECT COUNT(*) FROM [@BOY_BUTTONS_DLF] WHERE Code='" + EscapeSql(functionCode) + "' AND U_BOY_OFF='Y'") > 0;
+        }
+
+        /// <summary>
+        /// Returns every function, including those switched off, so they can still be maintained.
+        /// </summary>
         public static Dictionary<string, string> GetAllFunctions()
         {
+            return GetAllFunctions(true);
+        }
+
+        /// <summary>
+        /// Maps function Code to name, with or without the functions that are switched off.
+        /// </summary>
+        public static Dictionary<string, string> GetAllFunctions(bool includeDisabled)
+        {
             var toReturn = new Dictionary<string, string>();
+            string sqlQuery = "SELECT Code,U_BOY_NAME, 'N' FROM [@BOY_BUTTONS_DLF]";
+            if (!includeDisabled)
+            {
+                sqlQuery += " WHERE " + NotDisabledCondition;
+            }
             // Keyed by function Code, the table's key, so Add meets no duplicate.
-            IDataLayerReader reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords("SELECT Code,U_BOY_NAME, 'N' FROM [@BOY_BUTTONS_DLF]");
+            IDataLayerReader reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords(sqlQuery);
             try
             {
                 foreach (IDataLayerReaderRow row in reader.Rows)
@@ -242,6 +297,8 @@
             UserDefinedFields.AddAlphaRegular("BOY_BUTTONS_DLF", "BOY_NAME", "Name", 100, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular("BOY_BUTTONS_DLF", "BOY_FILE", "Program or file", 254, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular("BOY_BUTTONS_DLF", "BOY_ARG", "Arguments", 254, ref metadataChanges);
+            // Y means switched off; N or no value means switched on.
+            UserDefinedFields.AddAlphaRegular("BOY_BUTTONS_DLF", "BOY_OFF", "Switched off (Y/N)", 1, ref metadataChanges);
 
             UserDefinedFields.AddAlphaRegular("BOY_BUTTONS_DLAF", "BOY_DATA", "Element", 50, ref metadataChanges);
             UserDefinedFields.AddAlphaRegular("BOY_BUTTONS_DLAF", "BOY_FUNK", "Function", 50, ref metadataChanges);
